The zip tests only check entry names. Entries lists which files went into an archive, but nothing reads back what those entries hold. A zip with the right names and empty or swapped contents would still pass, and InstallerTests has the same blind spot. A file in the exception test has no known content, so its extraction is only checked for existence. Nothing covers zipping several folders at once, although GenerateZipFile takes a list. The tests need a shared way to read one entry's text straight from a zip, and cases that use it.

Today the tests build archives with ZipHelper.GenerateZipFile and inspect them with Entries. Entries opens the zip, keeps only the non-directory entries, trims any leading slash from each FileName and returns the sorted names. That is a good check of structure, but it says nothing about content. In ZipsWithAndWithoutRootAndExtractsAgain the root archive holds "site/a.txt" and "site/sub/b.txt". Those assertions would still pass if GenerateZipFile stored zero bytes or mixed the two files up. Content is only checked after UnzipFile has run on the archive without the root. So a fault in zipping and a fault in extracting cannot be told apart. The archive with the root is only read back for its entry names and its comment.

Entries is internal static, and InstallerTests already calls it on packages, on the inner web.zip and on a backup zip. A reader for one entry's content belongs beside it as another internal static helper, so those tests can use it later as well. I will call it EntryText and mention it in the header comment that describes Entries' wider use.

The helper should match names exactly as Entries reports them. A test can then take a name from an Entries assertion and pass it on unchanged. So it skips directory entries, compares e.FileName.TrimStart('/') with the requested name, and uses FirstOrDefault. When nothing matches it returns null rather than throwing. A test can then assert that an entry is absent, for example that "site/sub/b.txt" does not appear in the archive built without the root. To read the entry I call ZipEntry.Extract on a MemoryStream and decode the bytes as UTF-8. Extract(Stream) is part of the same Ionic.Zip library the file already uses. This keeps everything in memory and never touches disk, so the helper cannot be confused with UnzipFile, which is under test. Encoding needs a using for System.Text. The other option was to extract to a temporary folder and read the file. That would depend on the same kind of path handling the tests are meant to check, so I avoid it.

For the first test I add EntryText checks right after the Entries assertion for withRoot. "site/a.txt" must read "alpha" and "site/sub/b.txt" must read "beta". For noRoot, "sub/b.txt" must read "beta". A null check on "site/sub/b.txt" confirms that passing false really drops the folder name rather than storing both forms. With the present lines, an archive whose "site/a.txt" held nothing would pass. With the new lines, EntryText returns "" for it and Assert.Equal("alpha", ...) fails.

In ExceptionListLeavesOutAFileAndASubFolder, "site/BIN2/keep.txt" is written with the one-argument Write. That probably writes some default or empty content, and the test never relies on it. I give it the explicit text "kept" through the two-argument Write that the first test already uses. The archive can then be checked with EntryText(zip, "BIN2/keep.txt") == "kept". After UnzipFile, I add a File.ReadAllText check on the extracted file next to the existing File.Exists assertion. That assertion stays, so no check is loosened. This shows that the folder that passes the INSTALL_EXCEPTIONS filter also comes out byte for byte, not just under the right name.

The exclusion itself is already pinned by the exact Entries comparison against { "BIN2/keep.txt", "page.aspx" }. I also add Assert.Null(EntryText(zip, "web.config")). It is partly redundant, but it states the intent directly. It also exercises the helper's null path on a name that really was excluded rather than one that never existed.

GenerateZipFile takes a List<string> of folders, yet every case passes a single folder. I add a case that writes "site/a.txt" with "alpha" and "docs/c.txt" with "gamma", and zips both folders with the three-argument overload. That overload keeps the folder name as root by default, as the first test's comment says. The expected sorted entries are "docs/c.txt" then "site/a.txt", and each must hold its own text. If several folders were ever flattened into one root, both names would lose their prefix, and the Entries comparison would catch it. If contents were crossed, the EntryText checks would. How GenerateZipFile walks the list is outside this file. That each folder keeps its own root is probably the intended behaviour, by analogy with the single-folder default, and the new case fixes that expectation.

The climbing-out test stays as it is. Its archive is built by hand, and its point is refusal by UnzipFile and PackageHelper.Decompression, not content.

One edge case in the helper: a zip could hold both "/x" and "x", which would collide after trimming. FirstOrDefault returns the first in archive order. The archives in these tests never contain such pairs, and Entries has the same ambiguity, so I keep the two consistent rather than invent a rule. Another is encoding: TempFolder.Write probably writes plain text, and every string here is ASCII, so UTF-8 decoding returns exactly what was written.

Nothing existing changes shape. Entries keeps its signature and behaviour, so InstallerTests' calls still compile and get the same sorted lists. The new helper is additive. The only existing line I alter is the Write of keep.txt, which now supplies content, and every assertion that was there before still holds with it.

@@ -1,12 +1,14 @@
 /*
  * Checks ZipHelper on temporary folders. It covers zipping a folder with or without its name as
  * the root, leaving out the install exceptions, extracting again with an entry skipped, and
- * refusing an entry that climbs out of the target. InstallerTests also uses Entries to list a
- * zip's contents.
+ * refusing an entry that climbs out of the target. It also zips several folders into one archive
+ * and reads entry contents back without extracting them. InstallerTests also uses Entries to
+ * list a zip's contents, and EntryText can read what one entry holds.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ionic.Zip;
 using PELTAVEX.Helpers.Base;
 using PELTAVEX.Helpers.Files;
@@ -26,6 +28,25 @@
                 return z.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName.TrimStart('/')).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Reads the text of one file entry straight from the zip. The name is matched with any
+        /// leading slash trimmed, as in Entries. Returns null when the zip has no such entry.
+        /// </summary>
+        internal static string EntryText(string zip, string name)
+        {
+            using (ZipFile z = ZipFile.Read(zip))
+            {
+                ZipEntry entry = z.Entries.FirstOrDefault(e => !e.IsDirectory && e.FileName.TrimStart('/') == name);
+                if (entry == null)
+                    return null;
+                using (var ms = new MemoryStream())
+                {
+                    entry.Extract(ms);
+                    return Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
+        }
+
         [Fact]
         public void ZipsWithAndWithoutRootAndExtractsAgain()
         {
@@ -40,10 +61,14 @@
                 // The comment given here comes back HTML-encoded from GetZipInfo.
                 Assert.True(ZipHelper.GenerateZipFile(new List<string> { site }, withRoot, "<i>c</i>").success);
                 Assert.Equal(new[] { "site/a.txt", "site/sub/b.txt" }, Entries(withRoot));
+                Assert.Equal("alpha", EntryText(withRoot, "site/a.txt"));
+                Assert.Equal("beta", EntryText(withRoot, "site/sub/b.txt"));
 
                 string noRoot = t.Combine("noroot.zip");
                 Assert.True(ZipHelper.GenerateZipFile(new List<string> { site }, noRoot, "", false).success);
                 Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Entries(noRoot));
+                Assert.Equal("beta", EntryText(noRoot, "sub/b.txt"));
+                Assert.Null(EntryText(noRoot, "site/sub/b.txt"));
 
                 string outDir = t.Combine("out");
                 Assert.True(ZipHelper.UnzipFile(noRoot, outDir, true).success);
@@ -62,19 +87,38 @@
             {
                 t.Write("site/web.config");
                 t.Write("site/bin/x.dll");
-                t.Write("site/BIN2/keep.txt");
+                t.Write("site/BIN2/keep.txt", "kept");
                 t.Write("site/page.aspx");
                 string zip = t.Combine("site.zip");
                 // INSTALL_EXCEPTIONS leaves out web.config and the bin folder, but BIN2, a
                 // different folder name, is kept.
                 Assert.True(ZipHelper.GenerateZipFile(new List<string> { t.Combine("site") }, zip, "", BaseHelper.INSTALL_EXCEPTIONS, false).success);
                 Assert.Equal(new[] { "BIN2/keep.txt", "page.aspx" }, Entries(zip));
+                Assert.Equal("kept", EntryText(zip, "BIN2/keep.txt"));
+                Assert.Null(EntryText(zip, "web.config"));
 
                 string outDir = t.Combine("out");
                 // The last argument names an entry to skip, written with a leading slash.
                 Assert.True(ZipHelper.UnzipFile(zip, outDir, true, "/page.aspx").success);
                 Assert.False(File.Exists(Path.Combine(outDir, "page.aspx")));
                 Assert.True(File.Exists(Path.Combine(outDir, "BIN2", "keep.txt")));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(outDir, "BIN2", "keep.txt")));
+            }
+        }
+
+        [Fact]
+        public void ZipsSeveralFoldersEachUnderItsOwnRoot()
+        {
+            using (var t = new TempFolder())
+            {
+                t.Write("site/a.txt", "alpha");
+                t.Write("docs/c.txt", "gamma");
+                string zip = t.Combine("both.zip");
+                // Each folder in the list keeps its own name as root, so their files do not mix.
+                Assert.True(ZipHelper.GenerateZipFile(new List<string> { t.Combine("site"), t.Combine("docs") }, zip, "").success);
+                Assert.Equal(new[] { "docs/c.txt", "site/a.txt" }, Entries(zip));
+                Assert.Equal("gamma", EntryText(zip, "docs/c.txt"));
+                Assert.Equal("alpha", EntryText(zip, "site/a.txt"));
             }
         }
 
